The damage frames of a destructible ground object are hard to change safely. The sprite name is built the same way in three places, the HP levels that trigger a new frame sit inside nested branches that differ only in their numbers, and the starting frame number is repeated as a bare literal. Adjusting the damage look means touching several spots that must agree. Please simplify this so that each rule is stated once. What players see must not change: same frames, same HP levels, at most one step per hit, same hit sound.

The class shows damage by switching a sprite between numbered frames. The name is always mMonsterData.RESOURCE, an underscore and mFrameNo in two digits, and every time it is set MakePixelPerfect follows. That pair of statements is written out in ReStart and twice more in OnLoseHP. Nothing ties the three copies together, so a change to the naming scheme or to the resizing step has to be made three times, and missing one would probably only show up when an object reaches that particular state in play.

The second repetition is in the shape of OnLoseHP itself. It asks whether mFrameNo is 1 and, if so, compares Progress with 0.66f; otherwise it asks whether mFrameNo is 2 and compares with 0.33f. The two arms are the same algorithm with different constants: check the level for the current frame, move on by one, show the result. A fourth frame would mean pasting a third arm, and the levels are buried where nobody scanning the class would look for them.

The third is small but belongs to the same rule. The number 1 is the frame an undamaged object shows, and it appears as a literal in the field initialiser, in Reset and in Awake, besides being the first value the branches test. Once the step logic is computed relative to the starting frame, that number has to mean the same thing everywhere, so I want it named once and used in all of those spots.

My plan is to put the levels in a small static array next to the frame field, in the order in which they are reached, and to add two private methods. ShowCurrentFrame writes the sprite name for mFrameNo and resizes the sprite. AdvanceDamageFrame works out which level applies to the current frame, compares it with the bar and, if the level is reached, increments the frame and calls ShowCurrentFrame. ReStart and OnLoseHP then keep only their own guards and one call each.

I considered stopping after extracting the sprite assignment. That removes the most obvious copies but leaves the two parallel arms, and those are where the levels and frame numbers have to be kept in step by hand. I also considered deriving the frame directly from Progress, which looks shorter still. That would be a behaviour change: the present comment says explicitly that a hit moves at most one step, and a direct mapping would jump from the first frame to the third on a heavy hit. So the lookup has to stay keyed on the current frame, not on the HP value alone.

Take one heavy hit that brings Progress from 1 to 0.2. Today mFrameNo is 1, 0.66f is at least 0.2, so the frame becomes 2 and the sprite name ends in _02; the else keeps the second arm from running in the same call. With the array, the step index is 1 minus 1, which is 0, the entry is 0.66f, the comparison holds, and the frame becomes 2. The method contains no loop, so it ends there. If the next hit leaves Progress at 0.1, the index is 1, the entry is 0.33f, and the frame becomes 3, exactly as the second arm does now.

A milder case is Progress at 0.5 over two hits. The first hit moves frame 1 to 2 because 0.5 is below 0.66f. On the second, if Progress were still 0.5, the present second arm finds 0.33f smaller than 0.5 and does nothing; the new code reads entry 1 and also does nothing. I keep the comparison in the same direction, with the level on the left and greater-or-equal, so a Progress of exactly 0.66f still counts as reached.

The end of the sequence needs care. At frame 3 neither present arm matches, so the sprite is left alone. In the new method the index becomes 2, which equals the array length, and the method returns before it reads the array or the bar. That check is what makes the array safe to index, and it also means that adding a level later extends the sequence without any new branch. Whoever adds one must also supply the matching sprite, which I want to say beside the array.

The guards stay where they are. OnLoseHP still requires both mHPProgressBar and mSprite before it considers a frame, and ReStart still tests mSprite straight after GetComponent, so an object without a UISprite skips the assignment as it does today. I leave these checks in the callers because the two situations differ: ReStart has no interest in the progress bar. The early return for the destroyed and static states sits ahead of all this and is untouched, and the hit sound still follows whether or not a frame changed.

Outside the class nothing should notice. WSMonsterCreater calls Reset and ReStart on this behaviour and assigns OnLoseHP to a callback, and those three keep their names, signatures and visibility. The new members are all private. The starting frame is a constant and the array is static and readonly, so neither adds per-object state that a reused object would have to restore.

The comments have to move with the logic. The explanation of the 66% and 33% levels and the 20% example currently sits inside OnLoseHP, directly above the branches. The levels belong beside the array now, while the one-step rule and the example belong on AdvanceDamageFrame, because that is where someone might be tempted to turn the single check into a loop.

A test should pin the transitions rather than the structure. Starting from a fresh object, a hit leaving 0.67 keeps frame 01 and one leaving exactly 0.66 gives 02. A single drop to 0.2 gives 02 and the following hit gives 03, and further hits at frame 03 neither change the sprite nor throw. After Reset and ReStart the sprite should be back on 01. It is also worth checking that the hit sound plays on a hit that changes no frame, since the call sits right after the part I am simplifying.

@@ -12,7 +12,13 @@
 {
 	#region member variables    
     private UISprite mSprite;
-	private int mFrameNo = 1;
+	// Frame shown while the object is undamaged.
+	private const int FirstFrameNo = 1;
+	// HP progress at or below which each damage step is taken, in order: frame 2 at 66%, frame 3
+	// at 33%. Every entry needs a matching RESOURCE_nn sprite.
+	private static readonly float[] FrameStepProgress = { 0.66f, 0.33f };
+
+	private int mFrameNo = FirstFrameNo;
 	#endregion
 
     #region member functions
@@ -23,7 +29,7 @@
     {
 		base.Reset();
 
-		mFrameNo = 1;
+		mFrameNo = FirstFrameNo;
 	}
 
     public override void ReStart()
@@ -32,10 +38,33 @@
 
 		mSprite = GetComponent<UISprite>();
 		if(mSprite)
+			ShowCurrentFrame();
+	}
+
+	/// <summary>
+	/// Puts the sprite for mFrameNo on screen. The caller makes sure that mSprite exists.
+	/// </summary>
+	private void ShowCurrentFrame()
+	{
+		mSprite.spriteName = mMonsterData.RESOURCE + "_" + mFrameNo.ToString("d2");
+		mSprite.MakePixelPerfect();
+	}
+
+	/// <summary>
+	/// Takes at most one damage step per call. The last frame has no entry in FrameStepProgress,
+	/// so the sprite stays there.
+	/// Example: one hit from full to 20% shows RESOURCE_02, and the next hit shows RESOURCE_03.
+	/// </summary>
+	private void AdvanceDamageFrame()
+	{
+		int step = mFrameNo - FirstFrameNo;
+		if(step >= FrameStepProgress.Length)
+			return;
+
+		if(FrameStepProgress[step] >= mHPProgressBar.Progress)
 		{
-			mSprite.spriteName = mMonsterData.RESOURCE + "_" + mFrameNo.ToString("d2");
-			
-			mSprite.MakePixelPerfect();
+			++mFrameNo;
+			ShowCurrentFrame();
 		}
 	}
     #endregion
@@ -44,7 +73,7 @@
 	private void Awake()
 	{
 		mState = eWSMONSTATE.MONSTATE_MOVETO;
-		mFrameNo = 1;
+		mFrameNo = FirstFrameNo;
 	}
 	
 	private void Start()
@@ -60,29 +89,7 @@
             return;
 
 		if(null != mHPProgressBar && null != mSprite)
-		{
-			// At most one step per hit: frame 2 at 66% HP or lower, frame 3 at 33% or lower.
-			// Example: one hit from full to 20% shows RESOURCE_02, and the next hit shows
-			// RESOURCE_03.
-			if(mFrameNo == 1)
-			{
-				if(0.66f >= mHPProgressBar.Progress)
-				{
-					mFrameNo = 2;
-					mSprite.spriteName = mMonsterData.RESOURCE + "_" + mFrameNo.ToString("d2");
-					mSprite.MakePixelPerfect();
-				}
-			}
-			else if(mFrameNo == 2)
-			{
-				if(0.33f >= mHPProgressBar.Progress)
-				{
-					mFrameNo = 3;
-					mSprite.spriteName = mMonsterData.RESOURCE + "_" + mFrameNo.ToString("d2");
-					mSprite.MakePixelPerfect();
-				}
-			}
-		}
+			AdvanceDamageFrame();
 
 		WSSoundManager.Instance.PlayClipFromResourceManager("BULLET_SND_KILL_BIG_HIT", false);
 	}
